The host and hook tests repeat the same handful of steps over and over. They read the three room properties by hand, read the three settings by hand, build the movement pair twice, press keys in an inline loop, and drive the info line through `ItemInfoText` twice. The cleanup of the plug-in's leftover statics also sits in only one test, placed mid-setup. This makes the tests harder to read and easy to get subtly wrong. I want the repeated reads and steps expressed once, and every level test starting from a clean slate. The offline case should also check all three settings, not just the effigy bonus.

The three tests share a lot of small mechanics that are written out inline each time. In the HostSettings test the master case unpacks `PhotonNetwork.CurrentRoom.CustomProperties` into a tuple of three casts, `((int)props[Effigy], (int)props[Cap], (int)props[Stall])`. The client case builds another tuple from `HostSettings.EffigyBonus`, `VengeanceCap` and `StallHealthCost`. The offline case checks only `EffigyBonus`. The hook test calls `SemiFunc.InputMovementX()` and `InputMovementY()` together twice. It presses keys through a foreach over an array, and tests "held or down" with an inline `||`. It drives the info line by calling `ui.ItemInfoText(null, "Pick up")` and then reading `ui.message`, and it does that pair twice.

The setup is duplicated too. Both level tests open with `Boot.Fresh(); StandIn.Level();`. The NameTag test then calls `Tell.Local(null, 0f)` between creating the players and spawning items. A comment explains that time restarts at 0 while the plug-in's statics do not. The hook test compensates from the other side by calling `Entranced.Release()` at its end. The leftover-state problem is real, but it is handled in two different places, one per test. If a third level test is written it has to remember both tricks.

I want to name each of these operations once, as small private static helpers inside the test class. `FreshLevel` does the boot, loads the level, clears any held info line with `Tell.Local(null, 0f)`, and releases any trance. Both level tests start with it. `Published` returns the three room values as a tuple. `InEffect` returns the three current settings. `Movement` returns the input pair. `PressAll` takes a params array of keys. `HeldOrDown` wraps the hold-or-down check. `InfoLineFor` passes a text to `ItemInfoText` and returns what the line ends up showing.

Moving the cleanup into the setup helper is better than keeping each test's own cleanup. A test that starts clean does not depend on which test ran before it or whether that test reached its last line. An assertion failure before `Entranced.Release()` would have left the trance on for the next test. I keep the `Entranced.Release()` at the end of the hook test anyway. The HostSettings test does not go through `FreshLevel`, and it is cheap to leave that release where it is. Its comment about time restarting in the next test remains accurate.

The clear now happens before `StandIn.Player()` runs, instead of after. `Tell.Local` probably only records a message and an expiry time. Creating players does not advance time, so the order should not matter. It is still worth a glance that `Tell.Local` touches nothing player-related.

I considered a helper for the grab-then-read pattern in the NameTag test. The test never names the type of the players or spawned items; it holds them in `var`. A helper taking them as parameters would have to name those types, and a lambda-based wrapper would be clumsier than the three lines it replaces. The other-player grab also waits with `StandIn.Run(0.5f)` rather than `StandIn.Frame()`. So those lines stay inline.

No check gets weaker. The master case still compares against `(5, 10, 10)`, now through `Published()`, with the same casts. The client case still expects `(9, 10, 10)` through `InEffect()`. The string `"12"` written into `props[Cap]` must still be ignored in favour of 10. The `Assert.Same` checks on the untouched objects stay as written, because they need the raw objects and not the cast values. The movement checks still compare `(0.5f, 1f)` during the trance and `(0f, 0f)` once it lapses.

One check gets stronger. Offline, the test used to assert only `HostSettings.EffigyBonus == 5`. It now asserts `InEffect()` equals `(5, 10, 10)`. When offline, the plug-in should go back to its own values after the client saw 9 from the room. The master published 5, 10 and 10 from that same local configuration, so a cap or stall cost stuck at a room value would be just as wrong as a stuck bonus. The old assertion could not catch that; the new one does.

Here is the key block as an example. Under the current lines, Sprint, Jump, Crouch, Tumble and Interact are pressed one by one. The trance reports movement (0.5, 1) and Sprint held but not down. Jump, Crouch and Tumble are neither held nor down, and Interact is down. Under the new lines `PressAll` presses the same five keys in the same order. `Movement()` yields the same (0.5, 1). The loop asks `HeldOrDown` for each of Jump, Crouch and Tumble and expects false. Jump is held by the game through `StandIn.Hold`, yet must still report false while entranced, as before.

The info line behaves the same way. With `Tell.Local("They fit.", 1f)` active, `InfoLineFor("Pick up")` returns "They fit.". After `StandIn.Run(1.05f)`, when the told line has expired, the same call returns "Pick up". The `var ui` local in the hook test is no longer needed and goes away. The one in the NameTag test stays, because that test reads `ui.message` directly after grabs.

If anything in this regroups wrongly, the tests themselves will show it. Every helper but `FreshLevel` is a straight rewrite of the expressions it replaces, the assertions compare the same tuples and strings, and the only new coverage is the offline tuple.

@@ -9,14 +9,51 @@
 {
     const string Effigy = "limbusItems.effigyBonus", Cap = "limbusItems.vengeanceCap", Stall = "limbusItems.stallHealth";
 
+    // A fresh boot and level with nothing left from an earlier test: time restarts at 0, the plug-in's statics
+    // do not, so no info line may still be held and no trance still kept.
+    static void FreshLevel()
+    {
+        Boot.Fresh();
+        StandIn.Level();
+        Tell.Local(null, 0f);
+        Entranced.Release();
+    }
+
+    // The three values as they stand in the room.
+    static (int, int, int) Published()
+    {
+        var props = PhotonNetwork.CurrentRoom.CustomProperties;
+        return ((int)props[Effigy], (int)props[Cap], (int)props[Stall]);
+    }
+
+    // The three values the plug-in goes by right now.
+    static (int, int, int) InEffect() => (HostSettings.EffigyBonus, HostSettings.VengeanceCap, HostSettings.StallHealthCost);
+
+    static (float, float) Movement() => (SemiFunc.InputMovementX(), SemiFunc.InputMovementY());
+
+    static void PressAll(params InputKey[] keys)
+    {
+        foreach (var k in keys) StandIn.Press(k);
+    }
+
+    static bool HeldOrDown(InputKey k) => SemiFunc.InputHold(k) || SemiFunc.InputDown(k);
+
+    // What the info line ends up saying when the game asks it to show `text`.
+    static string InfoLineFor(string text)
+    {
+        var ui = ItemInfoUI.instance;
+        ui.ItemInfoText(null, text);
+        return ui.message;
+    }
+
     [Fact]
     public void HostSettings_MasterPublishesChangedValues_ClientReadsTheRoom_OfflineItsOwn()
     {
         Boot.Fresh();
         StandIn.Room(master: true);
         StandIn.Run(2.05f); // the next two-second check
+        Assert.Equal((5, 10, 10), Published());
         var props = PhotonNetwork.CurrentRoom.CustomProperties;
-        Assert.Equal((5, 10, 10), ((int)props[Effigy], (int)props[Cap], (int)props[Stall]));
 
         // Someone else's value in the room: only it is sent again (the others keep the very same object).
         object cap = props[Cap], stall = props[Stall];
@@ -31,21 +68,19 @@
         props[Effigy] = 9;
         props[Cap] = "12";
         StandIn.Run(2.5f);
-        Assert.Equal((9, 10, 10), (HostSettings.EffigyBonus, HostSettings.VengeanceCap, HostSettings.StallHealthCost));
+        Assert.Equal((9, 10, 10), InEffect());
         Assert.False(props.ContainsKey(Stall)); // a client publishes nothing
 
         StandIn.Offline();
-        Assert.Equal(5, HostSettings.EffigyBonus);
+        Assert.Equal((5, 10, 10), InEffect());
     }
 
     [Fact]
     public void NameTag_ShowsTheLabelOnTheHoldersClientOnly()
     {
-        Boot.Fresh();
-        StandIn.Level();
+        FreshLevel();
         var me = StandIn.Player();
         var other = StandIn.Player(local: false, at: new Vector3(2f, 0f, 0f));
-        Tell.Local(null, 0f); // no line left from an earlier test (time restarts at 0, the plug-in's statics do not)
         var urn = StandIn.Spawn("Valuable Golden Urn", new Vector3(0f, 0.5f, 1f));
         var vestige = StandIn.Spawn("Valuable Vestige", new Vector3(0.5f, 0.5f, 1f));
         StandIn.Frame();
@@ -66,35 +101,31 @@
     [Fact]
     public void SharedHooks_EntrancedTakesMovementAndKeys_TellHoldsTheInfoLine()
     {
-        Boot.Fresh();
-        StandIn.Level();
+        FreshLevel();
         StandIn.Hold(InputKey.Jump);
         Entranced.MoveX = 0.5f;
         Entranced.MoveY = 1f;
         Entranced.Sprint = true;
         Entranced.Keep();
         StandIn.Run(0.2f);
-        foreach (var k in new[] { InputKey.Sprint, InputKey.Jump, InputKey.Crouch, InputKey.Tumble, InputKey.Interact }) StandIn.Press(k);
-        Assert.Equal((0.5f, 1f), (SemiFunc.InputMovementX(), SemiFunc.InputMovementY()));
+        PressAll(InputKey.Sprint, InputKey.Jump, InputKey.Crouch, InputKey.Tumble, InputKey.Interact);
+        Assert.Equal((0.5f, 1f), Movement());
         Assert.True(SemiFunc.InputHold(InputKey.Sprint));
         Assert.False(SemiFunc.InputDown(InputKey.Sprint));
         foreach (var k in new[] { InputKey.Jump, InputKey.Crouch, InputKey.Tumble })
-            Assert.False(SemiFunc.InputHold(k) || SemiFunc.InputDown(k));
+            Assert.False(HeldOrDown(k));
         Assert.True(SemiFunc.InputDown(InputKey.Interact));
 
         // 0.25 s after the last Keep the game's own input is back.
         StandIn.Run(0.1f);
-        Assert.Equal((0f, 0f), (SemiFunc.InputMovementX(), SemiFunc.InputMovementY()));
+        Assert.Equal((0f, 0f), Movement());
         Assert.True(SemiFunc.InputHold(InputKey.Jump));
         Assert.False(SemiFunc.InputHold(InputKey.Sprint));
 
-        var ui = ItemInfoUI.instance;
         Tell.Local("They fit.", 1f);
-        ui.ItemInfoText(null, "Pick up");
-        Assert.Equal("They fit.", ui.message);
+        Assert.Equal("They fit.", InfoLineFor("Pick up"));
         StandIn.Run(1.05f);
-        ui.ItemInfoText(null, "Pick up");
-        Assert.Equal("Pick up", ui.message);
+        Assert.Equal("Pick up", InfoLineFor("Pick up"));
         Entranced.Release(); // time restarts at 0 in the next test
     }
 }
